The audit trail dialog dumps every row of the audit table into the grid with no way to narrow it down. For a record with many edits, finding the history of one field means scrolling through everything. The window title is also the bare class name, even though callers already pass the table name and primary key the trail belongs to. Users should be able to pick one changed column and see only its history, with all columns still one choice away. They should also see how many changes are listed out of the total, and get a title that names the table and key.

Today `ShowAuditTrail` binds `DsAuditTrail.Tables[0]` straight to `dataGrid1`, switches off the add-new row, and installs a table style with four read-only text columns: `ColName`, `OldValue`, `newvalue` and `LastUpdate`. Every row of the table is shown in whatever order it arrived. Nothing else on the form is interactive except the Close button. The `cTableName` and `nPrimaryKey` properties are stored and exposed, and the employee maintenance screen sets them ("Employee" and the employee key) before calling `ShowAuditTrail`. The form never reads them, so the dialog title stays "talnenixFrmAuditTrail".

The need follows from what an audit trail is. Each row records one field's change, so a record edited often produces many rows that interleave different fields. The natural question is "how did this one field change over time". The grid cannot answer it without the user reading every line. The table already carries the field name in `ColName`, so the data needed to narrow the view is present. Only the UI is missing.

I want a drop-down above the grid listing the distinct `ColName` values in the bound table, plus a first entry meaning all columns. Picking a name restricts the grid to that field's rows, and picking the first entry shows everything again. Beside it, a label reports how many changes are shown out of the total. The title is built from `cTableName` and `nPrimaryKey` when a table name has been given. So, since the properties exist and callers fill them, they finally do something visible.

For the filtering itself I use the table's `DefaultView.RowFilter`. The grid is bound to the `DataTable`, and a `DataGrid` bound to a table goes through that table's `DefaultView`. `ShowAuditTrail` already relies on this when it sets `DefaultView.AllowNew = false` to hide the add-new row. Setting `RowFilter` on the same view therefore changes what the grid displays with no rebinding, and the table style keyed on `TableName` stays in effect. Rebinding the grid to a fresh `DataView` would also work, but it would depart from the existing binding and make the mapping-name reasoning in the current comment less obviously true. Filtering rows by hand into a copy of the table would throw away the sort and selection behaviour the grid gets from the view.

The filter expression is `ColName = '<value>'`. Column names in the audit data could in principle contain an apostrophe, which would break the expression or throw when assigned. So I double single quotes before building it, the escaping `RowFilter` expects inside string literals. Choosing the first entry, or having no selection, sets `RowFilter` to an empty string, which shows all rows.

Filling the list walks the rows of table 0, skips deleted rows and rows whose `ColName` is null, and collects each distinct name once. That needs `ArrayList`, so `System.Collections` becomes a new import. The names are sorted before they go into the combo, while the all-columns entry is added first on its own so sorting cannot move it. I deliberately do not use the combo's own `Sorted` property for that reason. If the table has no `ColName` column at all, each row is still counted but skips the name lookup rather than throwing on `Row["ColName"]`. The combo then holds only the all-columns entry and is disabled, and the grid behaves as it does now.

The total in the count label is the number of non-deleted rows, counted during the same walk and kept in a field. I do not use `Rows.Count` because the default view hides deleted rows. Comparing the view's `Count` against a total that still includes them would produce a "3 of 5" that can never reach "5 of 5".

Repeated calls to `ShowAuditTrail` already have to be safe, since the current code clears `TableStyles` first. The new list-filling logic follows the same rule: it clears the items, repopulates, selects index 0 and applies the filter. Re-showing with a different DataSet therefore never keeps stale column names or a filter for a field that no longer exists. One consequence is that any `RowFilter` a caller had set on the table's default view beforehand is reset to empty. The employee screen probably does not do that, but I will state it in the method's summary comment so nobody is surprised.

The selection handler can fire while the list is being rebuilt, because clearing the items moves the selection to -1. The apply routine treats an index of 0 or less as "all", so that intermediate event is harmless. It also returns early if `DsAuditTrail` is null or has no tables. That matters only if the event fires before `ShowAuditTrail` has ever run. It does not change the documented requirement that `ShowAuditTrail` itself needs a non-null DataSet with a table.

Layout: the grid sits at (24, 16) with a height of 288, so its bottom edge is at 304, and the Close button is at y 336. I put the new row of controls at the top: a "Column:" label at (24, 19), the drop-down list at (88, 16) and the count label right-aligned across to x 600. The grid moves to (24, 48) with its height reduced to 256, so its bottom stays at 304 and the gap above the button is unchanged. The width stays 576, so the comment about the 540 pixels of column widths fitting the grid remains true. The new controls use the Verdana 8 font the button already uses and take tab indices after the existing two. The grid's anchoring is untouched, so the remark that it keeps its designer position and size still holds.

As a concrete example, take a table with five rows: three with `ColName` "Salary" and two with "Title". Under the present code the grid shows all five and the title reads "talnenixFrmAuditTrail". Under the new code, after `ShowAuditTrail` with `cTableName` "Employee" and `nPrimaryKey` 42, the title reads "Audit Trail - Employee (Key 42)". The drop-down offers "(All columns)", "Salary" and "Title", and the label says "Showing 5 of 5 changes". Choosing "Salary" leaves three rows and the label reads "Showing 3 of 5 changes".

A second case: if `cTableName` is never set, it is null, and the title is just "Audit Trail" with no key part. If `ColName` holds "O'Brien Flag", the filter becomes `ColName = 'O''Brien Flag'` and matches that row rather than throwing.

The caller-facing differences are the new title, the filter row and count, and the reset of the default view's filter on each `ShowAuditTrail`. The employee screen's calls compile and work unchanged. Tests should pin down the distinct, sorted list with the all-columns entry first, and the row counts before and after choosing a column. They should also cover apostrophe escaping, the disabled combo when `ColName` is absent, that a second `ShowAuditTrail` call rebuilds the list and clears the filter, and the title with and without `cTableName`.

The class header and the summary comment on `ShowAuditTrail` both describe the form's behaviour, so I update them to mention the column filter, the count and the title. That keeps the documentation in line with what the dialog now does.

@@ -1,9 +1,12 @@
 /*
  * Shows an audit trail in a dialog. The caller sets DsAuditTrail and then calls ShowAuditTrail,
- * which binds the first table of that DataSet to a read-only grid with four styled columns. The
- * Close button dismisses the form.
+ * which binds the first table of that DataSet to a read-only grid with four styled columns. A
+ * drop-down above the grid narrows the rows to one changed column, a label reports how many
+ * changes are shown, and the title names cTableName and nPrimaryKey when a table name is set.
+ * The Close button dismisses the form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,7 +46,20 @@
 
 		private TALNENIX.WinForms.Controls.talnenixButton talnenixButton1;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Label lblColumnFilter;
+		private System.Windows.Forms.ComboBox cboColumnFilter;
+		private System.Windows.Forms.Label lblRowCount;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// First entry of the column filter; selecting it shows every row of the audit table.
+		/// </summary>
+		private const string ALL_COLUMNS = "(All columns)";
+
+		/// <summary>
+		/// Number of non-deleted rows in the audit table, counted when the filter list is filled.
+		/// </summary>
+		private int _nTotalChanges;
 
 		public talnenixFrmAuditTrail()
 		{
@@ -68,6 +84,9 @@
 			ResourceManager resources = new ResourceManager( typeof( talnenixFrmAuditTrail ) );
 			this.talnenixButton1 = new TALNENIX.WinForms.Controls.talnenixButton();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.lblColumnFilter = new System.Windows.Forms.Label();
+			this.cboColumnFilter = new System.Windows.Forms.ComboBox();
+			this.lblRowCount = new System.Windows.Forms.Label();
 			( ( System.ComponentModel.ISupportInitialize )( this.dataGrid1 ) ).BeginInit();
 			this.SuspendLayout();
 			
@@ -85,15 +104,42 @@
 			
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point( 24, 16 );
+			this.dataGrid1.Location = new System.Drawing.Point( 24, 48 );
 			this.dataGrid1.Name = "dataGrid1";
-			this.dataGrid1.Size = new System.Drawing.Size( 576, 288 );
+			this.dataGrid1.Size = new System.Drawing.Size( 576, 256 );
 			this.dataGrid1.TabIndex = 1;			
+			
+			this.lblColumnFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblColumnFilter.Font = new System.Drawing.Font( "Verdana", 8F );
+			this.lblColumnFilter.Location = new System.Drawing.Point( 24, 19 );
+			this.lblColumnFilter.Name = "lblColumnFilter";
+			this.lblColumnFilter.Size = new System.Drawing.Size( 56, 16 );
+			this.lblColumnFilter.TabIndex = 2;
+			this.lblColumnFilter.Text = "Column:";
+			
+			this.cboColumnFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboColumnFilter.Font = new System.Drawing.Font( "Verdana", 8F );
+			this.cboColumnFilter.Location = new System.Drawing.Point( 88, 16 );
+			this.cboColumnFilter.Name = "cboColumnFilter";
+			this.cboColumnFilter.Size = new System.Drawing.Size( 200, 21 );
+			this.cboColumnFilter.TabIndex = 3;
+			this.cboColumnFilter.SelectedIndexChanged += new System.EventHandler( this.cboColumnFilter_SelectedIndexChanged );
+			
+			this.lblRowCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblRowCount.Font = new System.Drawing.Font( "Verdana", 8F );
+			this.lblRowCount.Location = new System.Drawing.Point( 360, 19 );
+			this.lblRowCount.Name = "lblRowCount";
+			this.lblRowCount.Size = new System.Drawing.Size( 240, 16 );
+			this.lblRowCount.TabIndex = 4;
+			this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.BackColor = System.Drawing.Color.FromArgb( ( ( System.Byte )( 224 ) ), ( ( System.Byte )( 224 ) ), ( ( System.Byte )( 224 ) ) );
 			this.ClientSize = new System.Drawing.Size( 624, 382 );
 			this.Controls.AddRange( new System.Windows.Forms.Control[] {
+																		   this.lblColumnFilter,
+																		   this.cboColumnFilter,
+																		   this.lblRowCount,
 																		   this.dataGrid1,
 																		   this.talnenixButton1} );
 			this.Name = "talnenixFrmAuditTrail";
@@ -115,10 +161,13 @@
 		}
 		/// <summary>
 		/// Needs DsAuditTrail to be non-null with at least one table; otherwise indexing Tables[0]
-		/// throws. Setting AllowNew to false removes the grid's add-new row.
+		/// throws. Setting AllowNew to false removes the grid's add-new row. Each call rebuilds the
+		/// column filter from the table's ColName values and resets the default view's RowFilter,
+		/// so all rows are shown again.
 		/// </summary>
 		public void ShowAuditTrail()
 		{
+			this.Text = BuildCaption();
 			dataGrid1.DataSource = DsAuditTrail.Tables[0];
 			DsAuditTrail.Tables[0].DefaultView.AllowNew = false;
 			
@@ -171,6 +220,67 @@
 			dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(214,223,247);
 			dataGrid1.AlternatingBackColor = System.Drawing.Color.FromArgb(214,223,247);
 			dataGrid1.BackColor = System.Drawing.Color.FromArgb(214,223,247);
+
+			FillColumnFilter();
+		}
+
+		/// <summary>
+		/// Names the table and key the trail belongs to when cTableName is set.
+		/// </summary>
+		private string BuildCaption()
+		{
+			if (_cTableName == null || _cTableName.Trim().Length == 0) return "Audit Trail";
+			return "Audit Trail - " + _cTableName.Trim() + " (Key " + _nPrimaryKey.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Lists the distinct ColName values of the audit table, sorted, after the all-columns
+		/// entry. Without a ColName column only the all-columns entry remains and the list is
+		/// disabled.
+		/// </summary>
+		private void FillColumnFilter()
+		{
+			DataTable AuditTable = DsAuditTrail.Tables[0];
+			ArrayList ColumnNames = new ArrayList();
+			_nTotalChanges = 0;
+			foreach (DataRow Row in AuditTable.Rows)
+			{
+				if (Row.RowState == DataRowState.Deleted) continue;
+				_nTotalChanges++;
+				if (!AuditTable.Columns.Contains("ColName") || Row.IsNull("ColName")) continue;
+				string cName = Row["ColName"].ToString();
+				if (!ColumnNames.Contains(cName)) ColumnNames.Add(cName);
+			}
+			ColumnNames.Sort();
+
+			cboColumnFilter.BeginUpdate();
+			cboColumnFilter.Items.Clear();
+			cboColumnFilter.Items.Add(ALL_COLUMNS);
+			cboColumnFilter.Items.AddRange(ColumnNames.ToArray());
+			cboColumnFilter.EndUpdate();
+			cboColumnFilter.Enabled = ColumnNames.Count > 0;
+			cboColumnFilter.SelectedIndex = 0;
+			ApplyColumnFilter();
+		}
+
+		/// <summary>
+		/// Restricts the grid to the selected column's rows through the table's default view,
+		/// which is what the grid displays, and updates the row count.
+		/// </summary>
+		private void ApplyColumnFilter()
+		{
+			if (DsAuditTrail == null || DsAuditTrail.Tables.Count == 0) return;
+			DataView AuditView = DsAuditTrail.Tables[0].DefaultView;
+			if (cboColumnFilter.SelectedIndex <= 0)
+				AuditView.RowFilter = "";
+			else
+				AuditView.RowFilter = "ColName = '" + cboColumnFilter.SelectedItem.ToString().Replace("'", "''") + "'";
+			lblRowCount.Text = "Showing " + AuditView.Count.ToString() + " of " + _nTotalChanges.ToString() + " changes";
+		}
+
+		private void cboColumnFilter_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ApplyColumnFilter();
 		}
 
 	}
